The `Evaluate` helper in the interpreter tests hides mistakes. A name passed without a value is silently dropped. A refusal case can then pass only because the variable is missing, not for the reason the test gives. Each call also starts from 0, so nothing checks that a refused formula leaves the value alone. The input-field behaviour of keeping the last result when a value is not a number seems to rely on exactly that.

Wanted: an unpaired name fails the test, and the refusal cases prove the value is untouched. A computed result of 0 must also be told apart from "not computed".

The helper `Evaluate` builds a `FormulaInterpreter`, fills its `Variables` from the trailing string arguments taken as name/value pairs, sets `fValue` to 0 and returns what `interpreter.Evaluate( strFormula, ref fValue )` returns. Its loop condition is `i + 1 < variables.Length`. With an odd number of arguments, the last name is never added. The comment says so openly: "an odd last argument is ignored". This is the first weakness. A test meant to check something else can turn into a test of "variable not in the list" without anyone noticing.

Take the refusal `Evaluate( "Mean[CO] * 2", out f, "Mean[CO]", "-" )`. It checks that a variable whose value is not a number is refused. If someone drops the `"-"`, or later adds a second pair and miscounts, the call still compiles. `Mean[CO]` is then simply absent, the interpreter refuses for an unknown variable, and `Assert.False` is satisfied. The test stays green while no longer testing what its comment claims. An unpaired name is always a mistake in the test, so the helper should stop at once rather than carry on.

I considered making the helper quietly pair the last name with an empty value. That would still hide the slip and would even change which refusal path is taken. A thrown `System.ArgumentException` fits better. The file already writes `System.StringSplitOptions` in full rather than importing `System`, so the fully qualified exception matches that style and needs no new import. The loop condition can then become plain `i < variables.Length`, because evenness is guaranteed before the loop starts.

The second weakness is the value. The interpreter takes `fValue` by `ref`, which suggests it writes only when it succeeds. The helper always resets it to 0 and exposes it as `out`, so callers can never seed it. Two things follow.

First, none of the refusal cases checks that the value survives a refusal. The input-field test relies on this behaviour one level up: after `Box( host, 1 ).Text = "x"`, Total must still read "53.70". The view probably keeps the old value because the interpreter leaves it alone on failure. That property deserves a direct check at interpreter level, where a failure would point at the cause.

Second, a successful result of 0 cannot be told apart from "nothing was written", since the helper starts at 0 anyway. The returned bool already says success or failure. Still, a formula that claims success but never stores its value would pass any case whose expected answer is 0.

So the helper's signature changes from `out float fValue` to `ref float fValue`, and the reset to 0 goes away. The caller now chooses the starting value. The helper is private and every call to it lies in the two interpreter tests, so changing the signature breaks nothing elsewhere. The comment next to the return is rewritten: the caller seeds `fValue`, and a refused formula must leave it as it was.

In `InterpreterRules`, `f` is seeded with 7 before each call. The existing cases keep their expected values: 12 for `2 + 3 * 4 - 6 / 3`, 10 for `-(2 + 3) * -2`, and 3.5 for the bracketed variable names. None of these checks is loosened; each still asserts true and the same number. I reseed before each call so that every check stands on its own rather than relying on the previous result.

A new case, `3 - 3`, seeded with 7, must return true and leave `f` at 0. Under the old helper the same case would have passed even if the interpreter never touched the value, because the start was already 0. Under the new one, an interpreter that returns true without writing leaves 7, and the assertion on 0 fails.

In `InterpreterRefusesWhatItCannotCompute`, `f` is seeded with 7 once. After each of the five refusals, `Assert.Equal( 7f, f )` follows. The five cases stay as they are: empty text, the dangling `2 +`, the unclosed `(2`, `Mean[O2]` with only `Mean[CO]` present, and `Mean[CO]` valued `"-"`. Reseeding between them is unnecessary, since every refusal must leave 7 in place and a failure shows up at the first check that sees another number.

The dangling operator is the case most likely to expose a partial write. An interpreter that parses `2` and then trips over the missing operand could store 2 before giving up. Today that goes unnoticed; with the seed it fails at `Assert.Equal( 7f, f )`. The comment at the head of that test gains a clause saying each refusal leaves the seeded value as it was.

A small test pins the new helper rule. It calls `Evaluate( "Mean[CO] * 2", ref f, "Mean[CO]" )` inside `Assert.Throws<System.ArgumentException>` and expects the throw. I use a statement lambda with braces so that only the `Action` overload of `Assert.Throws` applies. An expression lambda returning bool could also match the overload taking a function returning object. Passing the captured local `f` by `ref` inside the lambda is allowed, because it is an ordinary captured variable. Strictly this test covers the test helper rather than the product. It is short, though, and it keeps the rule from being undone later by a friendlier loop.

Two inputs show the difference. Under the present helper, `Evaluate( "Mean[CO] * 2", out f, "Mean[CO]" )` returns false with `f` at 0, which reads like a valid refusal. Under the new helper the same call throws `ArgumentException` before any interpreter is created. Likewise `Evaluate( "2 +", ... )` today returns false, and nothing checks what the interpreter left in `f`. With `f` seeded at 7 it must return false and leave 7.

One boundary matters: no arguments at all. `variables.Length` is 0, which is even, so the formula-only calls such as `2 + 3 * 4 - 6 / 3` and the empty-text refusal pass the check and reach the interpreter exactly as before.

The host-based tests above do not use the helper and are unaffected. The module comment that describes the interpreter being covered on its own remains accurate.

@@ -113,46 +113,73 @@
 			}
 		}
 
-		private static bool Evaluate( string strFormula, out float fValue, params string[] variables )
+		private static bool Evaluate( string strFormula, ref float fValue, params string[] variables )
 		{
+			// Names and values come in pairs; a name without its value is a mistake in the test
+			// and must not quietly turn into a variable that is missing from the list.
+			if ( variables.Length % 2 != 0 )
+			{
+				throw new System.ArgumentException( "Variables come in pairs of name and value." );
+			}
 			FormulaInterpreter interpreter = new FormulaInterpreter();
 			interpreter.Variables = new FieldList();
-			// Names and values come in pairs; an odd last argument is ignored.
-			for ( int i = 0; i + 1 < variables.Length; i += 2 )
+			for ( int i = 0; i < variables.Length; i += 2 )
 			{
 				interpreter.Variables.AddField( variables[i], variables[i + 1] );
 			}
-			fValue = 0;
-			// fValue starts at 0, and the returned bool tells whether the interpreter could
-			// compute a value.
+			// The caller seeds fValue; the returned bool tells whether the interpreter could
+			// compute a value, and a refused formula must leave fValue as it was.
 			return interpreter.Evaluate( strFormula, ref fValue );
 		}
 
 		[Fact]
 		public void InterpreterRules()
 		{
-			float f;
+			// f is seeded with 7 before each call, so a result only counts as computed when it
+			// replaced that seed.
+			float f = 7;
 			// Precedence gives 2 + 12 - 2 = 12, unary minus gives -5 * -2 = 10, and names with
 			// brackets and spaces are variables: 1.5 + 4 * 0.5 = 3.5.
-			Assert.True( Evaluate( "2 + 3 * 4 - 6 / 3", out f ) );
+			Assert.True( Evaluate( "2 + 3 * 4 - 6 / 3", ref f ) );
 			Assert.Equal( 12f, f );
-			Assert.True( Evaluate( "-(2 + 3) * -2", out f ) );
+			f = 7;
+			Assert.True( Evaluate( "-(2 + 3) * -2", ref f ) );
 			Assert.Equal( 10f, f );
-			Assert.True( Evaluate( "MinRange1[ppm CO] + Mean[ppm CO] * 0.5", out f, "Mean[ppm CO]", "4", "MinRange1[ppm CO]", "1.5" ) );
+			f = 7;
+			Assert.True( Evaluate( "MinRange1[ppm CO] + Mean[ppm CO] * 0.5", ref f, "Mean[ppm CO]", "4", "MinRange1[ppm CO]", "1.5" ) );
 			Assert.Equal( 3.5f, f );
+			// A result of 0 replaces the seed as well: 3 - 3 = 0.
+			f = 7;
+			Assert.True( Evaluate( "3 - 3", ref f ) );
+			Assert.Equal( 0f, f );
 		}
 
 		[Fact]
 		public void InterpreterRefusesWhatItCannotCompute()
 		{
-			float f;
+			float f = 7;
 			// Refused are empty text, a dangling operator, an unclosed bracket, a variable not in
-			// the list, and a variable whose value is not a number.
-			Assert.False( Evaluate( "", out f ) );
-			Assert.False( Evaluate( "2 +", out f ) );
-			Assert.False( Evaluate( "(2", out f ) );
-			Assert.False( Evaluate( "Mean[O2] * 2", out f, "Mean[CO]", "1" ) );
-			Assert.False( Evaluate( "Mean[CO] * 2", out f, "Mean[CO]", "-" ) );
+			// the list, and a variable whose value is not a number; each leaves the seeded value
+			// as it was.
+			Assert.False( Evaluate( "", ref f ) );
+			Assert.Equal( 7f, f );
+			Assert.False( Evaluate( "2 +", ref f ) );
+			Assert.Equal( 7f, f );
+			Assert.False( Evaluate( "(2", ref f ) );
+			Assert.Equal( 7f, f );
+			Assert.False( Evaluate( "Mean[O2] * 2", ref f, "Mean[CO]", "1" ) );
+			Assert.Equal( 7f, f );
+			Assert.False( Evaluate( "Mean[CO] * 2", ref f, "Mean[CO]", "-" ) );
+			Assert.Equal( 7f, f );
+		}
+
+		[Fact]
+		public void EvaluateRejectsANameWithoutValue()
+		{
+			float f = 7;
+			// Were the unpaired name dropped, the formula would be refused for a missing variable
+			// and a refusal test would pass for the wrong reason.
+			Assert.Throws<System.ArgumentException>( () => { Evaluate( "Mean[CO] * 2", ref f, "Mean[CO]" ); } );
 		}
 	}
 }
